GameScene has grown into one long method. It builds the backgrounds, HUD, hero, buttons, door, enemy roster, game-over panel, menus and back-key panel in a single block, joined only by local variables. Finding or changing one part means reading the whole method, and the roster sits far from the Enemy and Skill builders it depends on. I want the self-contained parts of the scene to be built in their own named pieces so GameScene reads as an outline. The scene must stay exactly as it is now: the same objects, the same creation order and the same wiring.

GameScene builds everything in one method, about a hundred and fifty lines long. Sections are marked only by blank lines and comments. The backgrounds come first: BG and BG1 to BG4, each starting inactive and looping its ambient clip. Then come the HUD, the hero and the buttons. After those come the door effect bg_eff with its Animator and Bg_eff_control, the Game_Manager with its enemy and boss prefabs, and the Panel_GameOver with its three number rows. The method ends with the menus, the Return panel for the back key and the test buttons. Each section creates local variables that later sections read. So to see what the door depends on, I have to scan the whole method to learn where character and buttons come from.

Several of these sections depend on very little. The background block needs nothing and yields two things: the BG container, which the sound toggles later read as bgs.transform, and the array of four backgrounds, which goes to gm.BG. The door block needs only the character and the buttons object, and yields bgEff. The roster needs only the Game_Manager it fills. The game-over block needs the Panel parent and yields the panel, the number rows and best_score. The Return block needs the Game_Manager object and attack_final, and yields nothing. These five are the natural pieces to lift out, because each has a short list of inputs and outputs.

The menu loop and the game-over buttons stay in GameScene. Each of them writes eight or nine fields taken from a dozen different locals: shop, options, resign, panelMo1, btnLeft, memory, best, panelMo, rank, btnOption, admob and more. A helper for either would take nearly as many parameters as it has lines, which reads worse than the loop it replaces. I could gather the shared objects into a small holder class, but that would be a new type threaded through the whole method just to hide argument lists. It would also make the outline harder to follow, not easier.

The main risk in splitting this method is creation order. One comment in GameScene says objParrent is created "after the buttons, so that a typed name finds a button before an attack of that name". So lookups by name depend on which object was made first. Every extracted piece therefore has to be a contiguous run of the original. It must be called at exactly the point where that run stood, and it must create objects in the same order inside. The background helper makes BG and then BG1 to BG4 in the same loop. The door helper makes bg_eff, then its BoxCollider2D, then its Animator, then its Bg_eff_control. The roster helper builds the shared skill prefab, then the five enemies, then the meteor, then the four bosses. The ToArray calls force each Select to run right there, so the enemies still come before the meteor. The game-over helper stops right after best_score, before panel_mo. The coin_fly effect that gm.Ins_Coin takes is still created by the line after the roster call, so it still comes after the bosses.

Outputs come back in the style the file already uses. Hero hands back its two swords through out parameters and Shop hands back btnLeft the same way, so the background helper returns the BG container and gives the array through an out parameter. The game-over helper returns the Panel_game_show and gives the rows and best_score through out parameters. GameScene then takes the panel from show.gameObject, just as it already takes the hero's object from hero.gameObject. C# lets an out array be filled element by element once it has been assigned, and neither helper uses an out parameter inside a lambda, so both compile as written.

The roster belongs beside Enemy rather than beside GameScene. It is the one place that picks the Game scene's enemy stats: 30 hit points and 10 coins for enemy1 to enemy5, and 150 and 50 for boss1 to boss4. Anyone tuning those numbers will be reading Enemy and Skill, so the helper goes right after Enemy. The background, door, game-over and Return helpers only serve GameScene, so they sit just before it.

Names need care because Scenes is a partial class. Other files such as the Tutorial add members to it, and Shop, Btn, Coins and the rest come from other parts. Short names like Door or Backgrounds could clash with a member defined in one of those files. So every new helper carries a Game prefix, which keeps them apart and tells the reader which scene they serve.

Nothing that callers use changes. The Tutorial calls Hero, Buttons, Enemy and Skill with their present signatures and gets the same objects, because none of those four builders is touched. Program and the scene test only call Scenes.Register, which presumably still reaches GameScene the same way, since GameScene keeps its name and signature.

The comments move with their code and stay accurate. The note about BG1 holding ambient_0 moves onto the background helper. The note about the door's Open state being the default moves onto the door helper. The note that one skill prefab is shared by five enemies and one meteor by four bosses moves onto the roster helper. The Time_game note stays next to the line that adds Time_game. The Return comment used to say gm "is set here", which would point at nothing once the code moves, so it becomes a statement about the helper. The attack_final comment in GameScene, which says the Return quit buttons share it, stays true because the same attackFinal object is passed in. The objParrent comment is untouched and still holds, since the buttons are still made first.

Take the background section as an example. Today it creates BG, then BG1 inactive with an AudioSource that loops ambient_0 and plays on awake, then BG2 to BG4 the same way with ambient_1 to ambient_3. Afterwards the same four objects appear in the same order under the same parent with the same clips, and gm.BG receives the same array.

In the game-over panel today, Time_game sits at y 2, kill at y 1 and coin at y 0, each with five slots of num_ digits, and Time_game also carries the Time_game component. Afterwards the rows sit at the same places with the same components. m.kill still gets numbers[1], m.coin gets numbers[2], and hero.time_ingame and every Button_inGame still get numbers[0].

Two edge cases need a check. First, the Game_Manager is still added to gmObject before the roster fills it, and the other gm fields are still set after the roster returns, so a manager that reads enemy in Awake sees the same state as before. Second, the variable names inside the Return helper, n, q and back, no longer share a scope with the foreach variables left in GameScene. That removes an easy source of shadowing mistakes for whoever edits the method next.

The test to add would build the Game scene and record the full list of created object names, their parents and their active flags in creation order. It should compare that list against a snapshot taken from the present code. It should also spot-check the wiring: gm.enemy has five entries and gm.boss has four, all five enemies share one Skill prefab, show.btn_rePlay and show.btn_next sit under Panel_GameOver, and previousScene.gm is the GameManager object.

@@ -103,6 +103,16 @@
 			.AddState("boss_them_Animation", 1, "Idle", 0.1f, "audio_at", 0.5f, "Ins_skill", 0.7f, "Ins_skill")
 			.AddState("Die", 1, null, 0.2f, "audio_die", 1, "boss_die", 1, "die").AddState("Dung", 1, "Dung");
 		return root;
+	}
+
+	// The Game scene's roster: one normal skill prefab is shared by all five enemies, and one
+	// meteor by all four bosses; each skill is built just before the enemies that use it.
+	static void GameRoster(Game_Manager gm)
+	{
+		GameObject normalSkill = Skill("skill", 10, 0.15f);
+		gm.enemy = Enumerable.Range(1, 5).Select(i => Enemy("enemy" + i, 30, 10, normalSkill)).ToArray();
+		GameObject meteor = Skill("meteor", 15, 0.2f, true);
+		gm.boss = Enumerable.Range(1, 4).Select(i => Enemy("boss" + i, 150, 50, meteor, true)).ToArray();
 	}
 
 	// Parrent/Character with his bar, attacks, effects, clips, sounds and sword sprites.
@@ -204,20 +214,81 @@
 		return parent;
 	}
 
-	static void GameScene()
-	{
-		GameObject admob = O("Admob");
-		admob.AddComponent<GoogleAdmob>();
+	// BG with BG1 to BG4 under it; they start inactive, and each loops one ambient clip numbered
+	// from 0, so BG1 holds ambient_0. The four come back through bg.
+	static GameObject GameBackgrounds(out GameObject[] bg)
+	{
 		GameObject bgs = O("BG");
-		GameObject[] bg = new GameObject[4];
-		// BG1 to BG4 start inactive, and each loops one ambient clip numbered from 0, so BG1 holds
-		// ambient_0.
+		bg = new GameObject[4];
 		for (int i = 0; i < 4; i++)
 		{
 			bg[i] = Img("BG" + (i + 1), bgs, 0, 0, false);
 			AudioSource au = bg[i].AddComponent<AudioSource>();
 			au.clip = Clip("ambient_" + i); au.loop = true; au.playOnAwake = true;
 		}
+		return bgs;
+	}
+
+	// The inactive door effect bg_eff with its collider off. Open is the default door state; each
+	// door state lasts 1 s, fires its event at 1 s and then holds its end.
+	static GameObject GameDoor(GameObject character, GameObject buttons)
+	{
+		GameObject bgEff = Img("bg_eff", null, 0, 0, false);
+		bgEff.AddComponent<BoxCollider2D>().enabled = false;
+		bgEff.AddComponent<Animator>().AddState("Open_a_door_Animation", 1, null, 1, "o_ani")
+			.AddState("Close_a_door_Animation", 1, null, 1, "c_ani");
+		Bg_eff_control door = bgEff.AddComponent<Bg_eff_control>();
+		door.character = character; door.btn = buttons.transform;
+		return bgEff;
+	}
+
+	// Panel_GameOver under panel with both titles, the rows Time_game, kill and coin at y 2, 1
+	// and 0, each with five slots showing num_ digits, and the inactive best_score at (2, 0). The
+	// rows come back through numbers and best_score through best.
+	static Panel_game_show GameOverPanel(GameObject panel, out GameObject[] numbers, out GameObject best)
+	{
+		GameObject over = Img("Panel_GameOver", panel, 0, 8.97f);
+		Panel_game_show show = over.AddComponent<Panel_game_show>();
+		show.title_gameover = Img("title_gameover", over, 0, 3);
+		show.title_complete = Img("title_complete", over, 0, 3);
+		numbers = new GameObject[3];
+		string[] numberNames = { "Time_game", "kill", "coin" };
+		for (int i = 0; i < 3; i++)
+		{
+			numbers[i] = O(numberNames[i], over, 0, 2 - i);
+			Set_number_show n = numbers[i].AddComponent<Set_number_show>();
+			n.Num = Slots(numbers[i], 5);
+			n.images = Digits("num_");
+		}
+		// Time_game must share its object with Set_number_show, because pause_count_time reads the
+		// seconds through GetComponent.
+		numbers[0].AddComponent<Time_game>();
+		best = Img("best_score", over, 2, 0, false);
+		return show;
+	}
+
+	// Return with panel_return and its two quit buttons. gm is set, so the back key pauses
+	// through Game_Manager as well as opening panel_return; the quit buttons get attackFinal.
+	static void GameReturn(GameObject gmObject, GameObject attackFinal)
+	{
+		GameObject ret = O("Return");
+		previousScene back = ret.AddComponent<previousScene>();
+		back.panel = Img("panel_return", ret);
+		back.gm = gmObject;
+		foreach (string n in new[] { "btn_yes_r", "btn_no_r" })
+		{
+			// These buttons use the same names as the resign panel's btn_yes_r and btn_no_r.
+			Btn_QuitGame q = Btn(n, back.panel, n == "btn_yes_r" ? -1 : 1, -1, true).AddComponent<Btn_QuitGame>();
+			q.gm = gmObject; q.attack_final = attackFinal;
+		}
+	}
+
+	static void GameScene()
+	{
+		GameObject admob = O("Admob");
+		admob.AddComponent<GoogleAdmob>();
+		GameObject[] bg;
+		GameObject bgs = GameBackgrounds(out bg);
 		Img("eff_ram", null, 0, 3).AddComponent<autoDestroyWithRam>();
 		GameObject bgNone = Img("bg_none");
 		// The scene's coin counter sits at (5, 4.5); it is passed to Shop below, so the shop uses
@@ -238,23 +309,11 @@
 		GameObject rank = O("rank", null, 0, 2);
 		for (int i = 1; i <= 3; i++) Img("rank" + i, rank);
 
-		GameObject bgEff = Img("bg_eff", null, 0, 0, false);
-		bgEff.AddComponent<BoxCollider2D>().enabled = false;
-		// Open is the default door state; each door state lasts 1 s, fires its event at 1 s and
-		// then holds its end.
-		bgEff.AddComponent<Animator>().AddState("Open_a_door_Animation", 1, null, 1, "o_ani")
-			.AddState("Close_a_door_Animation", 1, null, 1, "c_ani");
-		Bg_eff_control door = bgEff.AddComponent<Bg_eff_control>();
-		door.character = character; door.btn = buttons.transform;
+		GameObject bgEff = GameDoor(character, buttons);
 
 		GameObject gmObject = O("GameManager");
 		Game_Manager gm = gmObject.AddComponent<Game_Manager>();
-		// One normal skill prefab is shared by all five enemies, and one meteor by all four
-		// bosses.
-		GameObject normalSkill = Skill("skill", 10, 0.15f);
-		gm.enemy = Enumerable.Range(1, 5).Select(i => Enemy("enemy" + i, 30, 10, normalSkill)).ToArray();
-		GameObject meteor = Skill("meteor", 15, 0.2f, true);
-		gm.boss = Enumerable.Range(1, 4).Select(i => Enemy("boss" + i, 150, 50, meteor, true)).ToArray();
+		GameRoster(gm);
 		gm.BG = bg; gm.total_enemy = 5; gm.Ins_Coin = Fx("coin_fly"); gm.Coin_Pos = coinPos; gm.character = character;
 		gm.bg_none = bgNone; gm.bg_eff = bgEff; gm.btn = buttons.transform; gm.rankParrent = rank.transform;
 		// The boss bar at (3, 4.5) has mana and eff children, both inactive.
@@ -263,25 +322,10 @@
 		Img("eff", bossBar, 0, 0, false);
 
 		GameObject panel = O("Panel");
-		GameObject over = Img("Panel_GameOver", panel, 0, 8.97f);
-		Panel_game_show show = over.AddComponent<Panel_game_show>();
-		show.title_gameover = Img("title_gameover", over, 0, 3);
-		show.title_complete = Img("title_complete", over, 0, 3);
-		// The rows Time_game, kill and coin sit at y 2, 1 and 0, each with five slots showing num_
-		// digits.
-		GameObject[] numbers = new GameObject[3];
-		string[] numberNames = { "Time_game", "kill", "coin" };
-		for (int i = 0; i < 3; i++)
-		{
-			numbers[i] = O(numberNames[i], over, 0, 2 - i);
-			Set_number_show n = numbers[i].AddComponent<Set_number_show>();
-			n.Num = Slots(numbers[i], 5);
-			n.images = Digits("num_");
-		}
-		// Time_game must share its object with Set_number_show, because pause_count_time reads the
-		// seconds through GetComponent.
-		numbers[0].AddComponent<Time_game>();
-		GameObject best = Img("best_score", over, 2, 0, false);
+		GameObject[] numbers;
+		GameObject best;
+		Panel_game_show show = GameOverPanel(panel, out numbers, out best);
+		GameObject over = show.gameObject;
 		GameObject panelMo = Img("panel_mo", panel);
 		GameObject memory = O("Memory_game");
 		Game_m m = memory.AddComponent<Game_m>();
@@ -334,18 +378,7 @@
 			b.time_game = numbers[0]; b.rank_par = rank.transform; b.btn_option = btnOption; b._gm = admob;
 		}
 
-		GameObject ret = O("Return");
-		// gm is set here, so the back key pauses through Game_Manager as well as opening
-		// panel_return.
-		previousScene back = ret.AddComponent<previousScene>();
-		back.panel = Img("panel_return", ret);
-		back.gm = gmObject;
-		foreach (string n in new[] { "btn_yes_r", "btn_no_r" })
-		{
-			// These buttons use the same names as the resign panel's btn_yes_r and btn_no_r.
-			Btn_QuitGame q = Btn(n, back.panel, n == "btn_yes_r" ? -1 : 1, -1, true).AddComponent<Btn_QuitGame>();
-			q.gm = gmObject; q.attack_final = attackFinal;
-		}
+		GameReturn(gmObject, attackFinal);
 
 		GameObject tests = O("button_test", null, -2, 3);
 		// The test buttons "1" to "4" sit at x 0.6 to 2.4 under (-2, 3), and each gets the
